Every test run leaves its save folders behind. Each fresh engine started without a folder, and each player made past the tutorial, gets a new folder under the temp directory's wbw-tests root, and nothing ever removes it. On a developer machine or a build agent these pile up run after run. The folders the test helpers make themselves should be gone when the test process ends. Setting the environment variable WBW_KEEP_TEST_DATA should keep them so a failed run's saves can be inspected. Folders that callers pass in must stay untouched.

Right now two places in GameStart build a data folder path from the temp path, "wbw-tests" and a fresh Guid. The first is NewEngine when its dataFolder argument is null. It creates the directory at once and hands it to Engine.PersistentDataPath. The second is PastTutorial. It only builds the path and passes it to OwnProcess.Run, so MakePastTutorial creates the directory in a process of its own and saves the player there. Neither place remembers the folder afterwards, and nothing anywhere deletes it. Every TutorialTests case that calls GameStart.App() and every test that starts from GameStart.PastTutorial() therefore leaves a Guid-named folder behind for good.

The fix belongs in this class because this class picks the names. I want one private helper that builds the path the same way as today and records it in a list before returning it. NewEngine and PastTutorial both call the helper instead of repeating the Path.Combine line. When the process ends, the recorded folders get deleted. I hook that into AppDomain.CurrentDomain.ProcessExit from the static constructor, which already exists to subscribe to Engine.Log once per run. That makes it the natural place for a second run-wide subscription.

I considered deleting a folder when the next NewEngine starts, or inside Engine.Reset. That does not work. PastTutorial hands its folder back to the caller, and callers such as AppTests or OptionTests go on to start the game on that folder. Deleting it at the next reset would pull the saves out from under a later step of the same test. Process exit is the only moment when no test can still want the folder. Deleting the whole "wbw-tests" root is also wrong, because another test run, or a child process, may be using its own folders there at the same time. Only folders this process named get removed.

Only folders the helpers made themselves are recorded. When a caller passes a dataFolder, as AppTests does with App(dataFolder, root) or EndingTests does with App(dataFolder), NewEngine uses it as given and records nothing. The caller owns that folder. The child process started by PastTutorial runs MakePastTutorial(folder), and from there App(folder) and NewEngine(folder), all with a non-null folder. Its own list stays empty, so the child cannot delete the folder the parent is about to read. In the parent, the same folder is recorded in PastTutorial, before the child even creates it. At exit I check Directory.Exists first, so a folder that was never created (for example because the child failed) is skipped quietly.

When a test fails, the saves are often the most useful evidence, so deletion must be easy to switch off. I read an environment variable, WBW_KEEP_TEST_DATA. Any non-empty value skips the whole cleanup. An environment variable suits this because the run is normally started by a test runner, where adding a flag to the code is not an option. The variable is read at exit, not in the static constructor, so it takes whatever value the process has at the end.

A folder might still be held open at exit, probably by an engine that was never reset. I catch IOException and UnauthorizedAccessException per folder and move on to the next one. The test outcome is already settled by then, and an exception thrown from a ProcessExit handler would only add noise to the runner's output. The handler runs on another thread than the tests, so I take a snapshot of the list under a lock and clear it. The helper adds under the same lock. Tests run without parallelization, so the lock matters only for the exit moment itself.

As an example, take TutorialTests calling GameStart.App(). Today NewEngine(null) yields something like the temp path plus wbw-tests/3f2a…, creates it, and the folder still exists after the run. Under the new code the path is identical, created the same way and returned the same way, but it is gone once the test host exits. With WBW_KEEP_TEST_DATA=1 it stays exactly as today. Now take ShopTests calling GameStart.PastTutorial(). It still gets back a path whose saves were written by the child. The parent now remembers that path and deletes the folder at its own exit. The child leaves it alone.

Nothing a caller sees changes while the run is going. NewEngine still returns the folder it used. PastTutorial still returns a folder holding the saved player. App, MakePastTutorial, Shows and Log keep their signatures and behaviour, and the naming pattern of the folders is unchanged. The only visible differences come after the run: helper-made folders disappear unless the environment variable is set.

A test could pin this down by running NewEngine() in an OwnProcess child and returning the folder. After the child exits, the parent asserts the folder no longer exists. Running the same child with WBW_KEEP_TEST_DATA set should leave the folder in place. A third case should pass an explicit folder into NewEngine in the child and check that the folder survives the child's exit.

@@ -11,11 +11,18 @@
 {
     public static readonly List<string> Log = new List<string>();
 
+    // Data folders this process named under the temp root. They are deleted when the process
+    // exits, unless WBW_KEEP_TEST_DATA is set so a failed run's saves can be looked at afterwards.
+    // Folders passed in by callers are never recorded here.
+    static readonly List<string> madeFolders = new List<string>();
+
     static GameStart()
     {
         // The static constructor subscribes once for the whole test run. Each new engine only
         // clears the lines.
         Engine.Log += line => Log.Add(line);
+        // Folders made during the run go when the process ends, whether the tests passed or not.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteMadeFolders();
     }
 
     public static string NewEngine(string dataFolder = null)
@@ -26,7 +33,7 @@
         // can be asserted.
         UnityEngine.Random.InitState(0);
         Engine.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
-        dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "wbw-tests", Guid.NewGuid().ToString("N"));
+        dataFolder = dataFolder ?? NewDataFolder();
         Directory.CreateDirectory(dataFolder);
         Engine.PersistentDataPath = dataFolder;
         return dataFolder;
@@ -47,7 +54,7 @@
     // tutorial's and the event's rewards taken).
     public static string PastTutorial()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "wbw-tests", Guid.NewGuid().ToString("N"));
+        string folder = NewDataFolder();
         OwnProcess.Run(typeof(GameStart), nameof(MakePastTutorial), folder);
         return folder;
     }
@@ -85,4 +92,48 @@
         }
         return false;
     }
+
+    // A fresh folder under the temp root, remembered so it is deleted when the process exits.
+    static string NewDataFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "wbw-tests", Guid.NewGuid().ToString("N"));
+        lock (madeFolders)
+        {
+            madeFolders.Add(folder);
+        }
+        return folder;
+    }
+
+    static void DeleteMadeFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WBW_KEEP_TEST_DATA")))
+        {
+            return;
+        }
+        string[] folders;
+        lock (madeFolders)
+        {
+            folders = madeFolders.ToArray();
+            madeFolders.Clear();
+        }
+        foreach (string folder in folders)
+        {
+            try
+            {
+                // A folder named for a child process that never made it does not exist.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A folder still held open is left behind; the run's outcome is already settled.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a folder the process may no longer touch.
+            }
+        }
+    }
 }
